The resource center can show only one mind map at a time. Whenever a second mind map is opened while the mind-map window is still open, that same window navigates to the new map. The first map disappears, so a teacher cannot keep two maps side by side.

Each distinct map URL should get its own window. Opening a map whose window is still open should bring that window forward, restored and focused, without reloading it. Once a window is closed, opening its map again should create a fresh window.

Today the module holds exactly one mind-map window in three private fields: frameWindow, module and CurrentWinHnd. The OpenMindMap branch of MainWindowProc builds a new CefModuleBase and FrameWindow only when frameWindow is null or no longer loaded. Otherwise it calls module.NavigateTo with the new content and then ShowRestore, Activate and Focus on the existing window. So the window is a single slot, and every later mind-map request overwrites what it shows.

That is the cause of the problem. The module cannot tell "show me this map again" apart from "show me another map", because it never remembers which URL the window holds. It can only reuse the window or replace it. A teacher comparing two maps loses the first as soon as the second is requested.

The fix is to remember windows by the URL they were opened with. I will replace frameWindow and module with a dictionary from URL to a small private entry type holding the FrameWindow, its CefModuleBase and the window handle string. The dictionary needs System.Collections.Generic, so that import comes in too. The key comparison will be StringComparer.Ordinal. Paths and query strings in URLs can be case-sensitive, and treating two differently cased URLs as the same map would be wrong. Two cased spellings of one map at worst give two windows, which is harmless.

I am keeping CurrentWinHnd. It is private and nothing in the dispatch reads it, but it records the handle of the active mind-map window, and I do not want to remove it just because it looks unused. It will hold the handle of whichever mind-map window was opened or brought forward last. In the single-window case that is the same value it held before, because reuse never changed the handle.

The branch inside MainWindowProc shrinks to one call to a new private method. That method first forgets entries whose window is no longer loaded. Then it either brings the matching window forward or creates a new one. For a new window it does the same work the old code did, in the same order: construct CefModuleBase with the URL, wrap it in a FrameWindow titled "思维导图" with an empty third argument, call Show, and read the handle through CommonHelper.GetCurrenthWnd after Show. For an existing window it keeps the old sequence of ShowRestore, Activate and Focus.

The code itself suggests an alternative: keep the single window but remember its URL, and skip NavigateTo when the URL matches. That would avoid a pointless reload. It would not solve the real problem, because a different map would still replace the first. A tabbed single window is another option, but FrameWindow takes one module, and nothing this module already calls suggests it can host several. Separate windows are the natural unit here.

The choice I want to state plainly is what happens when the same URL arrives again while its window is open. The old code called module.NavigateTo on it, which reloads the page. The new code only restores, activates and focuses the window. A mind map the user has panned, zoomed or expanded should not snap back to its initial state just because its link was clicked again. Because a window is now keyed to one URL, navigating it to that same URL would do nothing useful anyway. NavigateTo is therefore no longer called from this module. Users who want a fresh copy can close the window and open the map again.

For "closed" I use the same test the single-window code relied on, the window's IsLoaded property. A closed WPF window is no longer loaded, so pruning on !IsLoaded drops it. I prune before every lookup, not through a Closed event handler. This keeps the module on members it already uses, and the dictionary only grows by one entry per open window. Collecting the stale keys into a list first and removing them afterwards avoids changing the dictionary while enumerating it. A null window in an entry is treated as stale too, although the new code never stores one.

Threading should not be a concern. MainWindowProc runs as a window procedure, so these calls happen on the UI thread that owns the windows, just as the old code assumed when it created and showed a FrameWindow there. No lock is needed. The one place with lock(this), the share-plan window, is unrelated and stays as it is.

The guard in front stays exactly as it is. Only content that, lowercased, starts with "http" reaches the new method, and anything else is still silently accepted as handled with IntPtr.Zero. The URL used as the key is the content unchanged, which is also exactly what CefModuleBase receives, so the key and the loaded page cannot disagree.

Here is a concrete sequence. Suppose the page sends OpenMindMap with A, then with B, then with A again, where A and B are two different http URLs. Under the present lines, A creates window W1. B navigates W1 to B. The second A navigates W1 back to A and reloads it. There is one window throughout, and the B map is gone at the end. Under the new lines, A creates W1 keyed by A and B creates W2 keyed by B. The second A finds W1 still loaded, restores and focuses it without reloading, and sets CurrentWinHnd to W1's handle. Both maps stay open.

A second example covers closing. After A and B are open, the user closes W2 and the page sends B again. The pruning step sees W2 is no longer loaded and drops it. No entry matches B, so a new window W3 is built for B and its handle becomes CurrentWinHnd. Under the old code the same closing step would also have produced a new window, so that path behaves as before.

The class header comment says the module routes tags to "a reused mind-map window", which becomes false, so I will reword it to one window per map URL. The summary above the old fields is replaced by one describing the dictionary and the meaning of CurrentWinHnd. The comments inside the old branch go away with the code they described. Nothing callers use changes: the constructor, Refresh, and the public MainWindowProc override keep their signatures. A test should pin down that two different URLs produce two windows, that repeating a URL with its window open does not create another window or reload it, and that a URL whose window has been closed opens a new window.

@@ -3,14 +3,15 @@
  * SaveParentWin hub handler and subscribes to book-status updates that are pushed to the page as
  * SetFinishedBook calls. MainWindowProc acts only on WM_JSTOCSHARP messages whose wParam carries
  * this module's identity. It routes their tags to hub messages, book downloads, the clipboard,
- * simulated key presses, a share-plan window or a reused mind-map window. Refresh asks the page to
- * reload its counters.
+ * simulated key presses, a share-plan window or one mind-map window per map URL. Refresh asks the
+ * page to reload its counters.
  */
 using Rostrum.Entity;
 using Rostrum.Entity.HrefLink;
 using MyMessageHub;
 using Rostrum.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Web;
 using System.Windows;
@@ -29,11 +30,12 @@
     public class ResourceCenterModule : CefModuleBase
     {
         /// <summary>
-        /// frameWindow, module and CurrentWinHnd describe the one mind-map window this instance
-        /// reuses. They stay null until the first OpenMindMap message with an http URL.
-        /// </summary>
-        Rostrum.Controls.FrameWindow frameWindow;
-        CefModuleBase module;
+        /// mindMapWindows keeps one mind-map window per map URL, together with the module it hosts,
+        /// so opening a second map no longer replaces the first. Entries whose window is no longer
+        /// loaded are dropped before each lookup. CurrentWinHnd holds the handle of the mind-map
+        /// window opened or brought forward last, and stays null until the first one.
+        /// </summary>
+        readonly Dictionary<string, MindMapEntry> mindMapWindows = new Dictionary<string, MindMapEntry>(StringComparer.Ordinal);
         string CurrentWinHnd;
         private static NLog.Logger logger = NLog.LogManager.GetLogger(typeof(ResourceCenterModule).FullName);
         public ResourceCenterModule(string startUpSite)
@@ -142,24 +144,9 @@
                         // as handled.
                         if (tagContent.content != null && tagContent.content.ToLower().StartsWith("http"))
                         {
-                            // A new window is built when there is none or the previous one is not
-                            // loaded. Its window handle, read after Show, is kept as a string.
-                            if (frameWindow == null || !frameWindow.IsLoaded)
-                            {
-                                module = new CefModuleBase(tagContent.content);
-                                frameWindow = new Rostrum.Controls.FrameWindow(module, "思维导图", "");
-                                frameWindow.Show();
-                                CurrentWinHnd = CommonHelper.GetCurrenthWnd(frameWindow).ToString();
-                            }
-                            else
-                            {
-                                // An open window is reused: its module navigates to the new URL,
-                                // and the window is restored, activated and focused.
-                                module.NavigateTo(tagContent.content);
-                                frameWindow.ShowRestore();
-                                frameWindow.Activate();
-                                frameWindow.Focus();
-                            }
+                            // Each map URL gets its own window; a URL whose window is still
+                            // loaded brings that window forward instead of opening another.
+                            ShowMindMap(tagContent.content);
                         }
                         return IntPtr.Zero;
                     }
@@ -221,6 +208,52 @@
             return IntPtr.Zero;
         }
         /// <summary>
+        /// Opens the mind map at url in its own window, or brings forward the window that already
+        /// shows it. An existing window is restored, activated and focused but not reloaded, so the
+        /// state the user left it in is kept. Windows that are no longer loaded are forgotten first,
+        /// so a map whose window was closed opens again in a new one.
+        /// </summary>
+        private void ShowMindMap(string url)
+        {
+            RemoveClosedMindMaps();
+            MindMapEntry entry;
+            if (mindMapWindows.TryGetValue(url, out entry))
+            {
+                entry.Window.ShowRestore();
+                entry.Window.Activate();
+                entry.Window.Focus();
+                CurrentWinHnd = entry.WinHnd;
+                return;
+            }
+            // The window handle is read after Show and kept as a string.
+            entry = new MindMapEntry();
+            entry.Module = new CefModuleBase(url);
+            entry.Window = new Rostrum.Controls.FrameWindow(entry.Module, "思维导图", "");
+            entry.Window.Show();
+            entry.WinHnd = CommonHelper.GetCurrenthWnd(entry.Window).ToString();
+            mindMapWindows[url] = entry;
+            CurrentWinHnd = entry.WinHnd;
+        }
+
+        /// <summary>
+        /// Drops every mind-map entry whose window is missing or no longer loaded. Keys are
+        /// collected first so the dictionary is not changed while it is enumerated.
+        /// </summary>
+        private void RemoveClosedMindMaps()
+        {
+            List<string> closed = new List<string>();
+            foreach (var pair in mindMapWindows)
+            {
+                if (pair.Value.Window == null || !pair.Value.Window.IsLoaded)
+                    closed.Add(pair.Key);
+            }
+            foreach (var key in closed)
+            {
+                mindMapWindows.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Calls the page's window.resourceUpdate() in the focused frame. It does nothing while no
         /// CEF browser exists.
         /// </summary>
@@ -234,5 +267,16 @@
                 logger.Info("执行js方法：" + browser.Browser.GetFocusedFrame().Url + "-方法：" + js);
             }
         }
+
+        /// <summary>
+        /// One open mind-map window: the window itself, the module it hosts and its handle as a
+        /// string.
+        /// </summary>
+        private class MindMapEntry
+        {
+            public Rostrum.Controls.FrameWindow Window;
+            public CefModuleBase Module;
+            public string WinHnd;
+        }
     }
 }
